RenderLegendBoxXY carries the whole grid walk twice, once for the horizontal layouts and once for every other layout. Scroll offsets, cell bounds, category entries, clipping, batch drawing and disposal are all repeated, although only the placement and drawing of a single entry really depends on direction. The copies have already drifted: the horizontal one looks up a title color for intensity layers that it never uses. A fix to one layout can easily miss the other. Have a single walk serve all layouts, with every legend box looking exactly as it does today.

The legend renderer splits on `m_layout` once its entries are known. For `Horizontal` and `HorizontalRowSpan` it enters a long branch that reads the scroll bars, creates a batch list, runs a nested loop over rows and columns, draws the batch under a clip rectangle, disposes the batch items and returns. Any other layout falls past that branch into a second block that does the same things with rows and columns swapped and slightly different local names. One comment in the second block even says it repeats the clip, draw, restore and dispose sequence of the horizontal path.

Comparing the two blocks, the genuine differences are few. The loop order differs: the horizontal branch has `QS.J` rows outside and `QS.L` columns inside, and the other block has them the other way round. The coordinates come from `OMC` in one and `PMC` in the other, and the two get a different final flag, `hasIntensityScales` against `onlyIntensitySeries`. Intensity entries go to `RMC` or `QMC`, whose argument orders differ. Everything else is the same work written twice.

The title color is where the copies have drifted. With `m_bUseSeriesTitlesColors` set, the horizontal branch asks a series for `WGC()` and also reads `m_titleItem.m_color` from an intensity layer. But `titleColor` is passed only to `GZC`, and a layer never reaches `GZC` because the `else if` before it sends layers to `RMC`, which is not given `titleColor` by this code. The lookup for layers therefore has no effect. The column block leaves it out and has a comment presenting that as a difference between layouts, which suggests a visible difference that does not exist.

I want one nested loop whose direction is a boolean. The outer bound becomes `QS.J` or `QS.L` depending on `rowByRow`, the inner bound takes the other, and `row` and `col` are derived from the two counters at the top of the inner body. Below that point the code keeps talking about rows and columns, so the call to `BNC` and the placement calls receive the same values in the same positions as before.

I keep the bounds inside the loop conditions instead of copying them into locals first. Both present loops read `QS.J` and `QS.L` on every check, and the drawing helpers receive `legendBox` itself. I expect none of them changes the grid size halfway through, but reading the bounds the same way means I do not have to rely on that.

For the entries I leave the column drawing where it stands and move the row drawing into its own method, `DrawLegendEntryInRow`. The walk then has three outcomes for a cell: a category entry goes to `BNC`, an entry in a horizontal layout goes to the new method, and anything else runs the existing `PMC` and `QMC` code. This keeps the direction-specific part in one visible branch and does not bury the shared loop under two long alternatives.

Merging further, so that `OMC` and `PMC` feed one shared drawing section, is tempting but I decide against it. Both hand back their coordinates through `out var`, and I would have to confirm that the inferred types agree before sharing variables between them. The calls to `RMC` and `QMC` also order their arguments differently, so a common wrapper would need a long parameter list just to hide two calls. That buys little and makes a swapped coordinate easier to overlook.

Another option is to let each layout keep its own loop and share only the clipping and disposal tail. That removes the least interesting part of the repetition. The stop condition, the object cursor and the handling of `advanceObject` are where a one-sided fix would do harm, and those sit inside the loops. Joining the loops settles the tail as well, because there is then only one batch and one place that draws it.

Take a box with three plain series, no category entries, two rows and two columns. Under the present horizontal branch the cells visited are row 0 column 0, row 0 column 1 and row 1 column 0, and the fourth cell hits the `break` because `itemIndex` is 3. With `rowByRow` true, the outer counter is the row and runs to 2, the inner counter is the column and runs to 2, and the same three cells come out in the same order before the same check stops the walk.

For a layout that is not horizontal, the same box today visits row 0 column 0, row 1 column 0 and row 0 column 1. With `rowByRow` false the outer counter becomes the column and the inner one the row, which gives exactly that sequence. A non-square grid, say one row by three columns, checks the swap better: swapping the positions but not the bounds would show up there, since the outer count must be 1 in one direction and 3 in the other.

Running out of entries needs care because `break` leaves only the inner loop. In both present loops the outer loop carries on, and each later pass breaks at its first check, since the cursors sit outside the loops and do not reset. The joined loop keeps that check first in effect, with only the computation of `row` and `col` ahead of it, so neither list is indexed past its end. I also carry the comment about this over, as it explains an easily misread line.

The cursors keep their present rules. `BNC` still reports through `advanceObject` whether an object is consumed, while the row and column branches both set it to true before drawing. The batch list stays a `ref` argument of the new method because `GZC` takes it by reference today. If `GZC` ever replaced the list, the walk would have to see the replacement, and a plain parameter would lose it.

On the tail, the behavior carries over unchanged. The content rectangle still comes from `GetLegendBoxContentRect(legendBox, false)`, drawing is still skipped when its width or height is not positive, the previous clip rectangle is still put back afterwards, and every batch item is still disposed whether or not it was drawn. I rename the list to `batchItems` and the rectangle to `contentRect`, since a name starting with `column` would be wrong once horizontal layouts use them too.

In the row method the color rule becomes the same as in the column branch: the series' own color when the option is on and the entry is a series, otherwise the box's color. A layer with a red title item and a box color of black currently sets `titleColor` to red and then calls `RMC` without it. Under the new code `titleColor` stays black and `RMC` receives the same arguments as before, so the picture does not change. The short rule does stay in both branches, which I accept.

A test should pin the order of cells and the arguments for both directions, ideally by rendering the same box under a horizontal and a vertical layout and comparing each with an image taken beforehand. The useful cases are a non-square grid, fewer entries than cells, a category entry between series, an intensity series with its scale visible, an intensity layer with series title colors on, and a scrolled box. It should also check that the clip rectangle afterwards equals the one before. The entry method stays private and the renderer's signature does not move, so nothing outside should need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Renders XY-chart legend boxes. RenderLegendBoxXY builds a list of entries for one box, choosing
  * them by series type, by Y axis or straight from the box's series list. It then walks a grid
- * whose order depends on the layout, handing each entry to a helper and gathering text into one
+ * once, row by row for horizontal layouts and column by column for all others, handing each
+ * entry to a helper that draws it for that direction and gathering text into one
  * batch. The batch is drawn once, clipped to the content rectangle that GetLegendBoxContentRect
  * derives from the border rectangle, border width and scroll bars, and is then disposed.
  * CollectItemsBySeriesType supplies entries in a fixed type order, ClipToLegendBoxContent trims a
@@ -160,115 +161,24 @@
 				// The scale is shown only when the box has intensity scales and its
 				// intensity-scale setting is visible.
 				bool showIntensityScale = hasIntensityScales && legendBox.m_legendBoxIntensityScale.m_bVisible;
-				// Horizontal layouts fill row by row through OMC and RMC; every other layout takes
-				// the column-by-column path below through PMC and QMC.
-				if (legendBox.m_layout == LegendBoxLayout.Horizontal || legendBox.m_layout == LegendBoxLayout.HorizontalRowSpan)
-				{
-					// Scroll positions are truncated to whole pixels and default to 0 when a
-					// scroll bar is absent.
-					int hScroll = (legendBox.m_horizontalScrollBar != null) ? ((int)legendBox.m_horizontalScrollBar.Value) : 0;
-					int vScroll = (legendBox.m_verticalScrollBar != null) ? ((int)legendBox.m_verticalScrollBar.Value) : 0;
-					var batchItems = new System.Collections.Generic.List<BatchTextDrawItem>();
-					for (int row = 0; row < legendBox.QS.J; row++)
-					{
-						for (int col = 0; col < legendBox.QS.L; col++)
-						{
-							// break leaves only the inner loop; later rows re-check and break at
-							// once, so running out of either list ends placement.
-							if (itemIndex >= items.Count || objectIndex >= itemObjects.Count)
-							{
-								break;
-							}
-							bool advanceObject;
-							// Entries with F set go to BNC, which decides through advanceObject
-							// whether an object is consumed; every other entry consumes exactly
-							// one object.
-							if (items[itemIndex].F)
-							{
-								BNC(legendBox, x, y, col, row, legendBox.QS.M, legendBox.QS.K, hScroll, vScroll, margin, legendBox.QS.GB, legendBox.m_colorCategory, items, itemIndex, out advanceObject, batchItems);
-							}
-							else
-							{
-								advanceObject = true;
-								object item = itemObjects[objectIndex];
-								Color titleColor = legendBox.m_colorSeriesTitle;
-								// With series title colors enabled, a series supplies its color
-								// through WGC and an intensity layer through its title item;
-								// otherwise the box's shared title color is used.
-								if (legendBox.m_bUseSeriesTitlesColors)
-								{
-									if (item is SeriesBaseXY)
-									{
-										titleColor = (item as SeriesBaseXY).WGC();
-									}
-									else if (item is PersistentSeriesRenderingIntensityLayer)
-									{
-										titleColor = (item as PersistentSeriesRenderingIntensityLayer).m_titleItem.m_color;
-									}
-								}
-								// Computes the checkbox, text, icon and scale coordinates for this
-								// cell; the same coordinates drive all three branches below.
-								OMC(legendBox, x, y, margin, hScroll, vScroll, row, col, legendBox.QS.K, legendBox.QS.M, legendBox.QS.O, showIntensityScale, hasIntensityScales, out var checkboxX, out var checkboxY, out var textX, out var textY, out var iconX, out var iconY, out var scaleX, out var scaleY, ref legendBox.QS.KB);
-								// Grid and mesh series pass their own visibility, contour width,
-								// tone color, fill style, title, palette and units to RMC.
-								if (item is IntensityGridSeries || item is IntensityMeshSeries)
-								{
-									IntensitySeriesBase intensitySeries = item as IntensitySeriesBase;
-									RMC(scaleX, scaleY, textX, textY, intensitySeries, legendBox.QS.HB, intensitySeries.m_bVisible, intensitySeries.m_bShowInLegendBox, intensitySeries.m_contourLineStyle.m_fWidth, intensitySeries.m_toneColor, IntensityMeshSeries.QYD(intensitySeries), intensitySeries.m_title, intensitySeries.m_palette, intensitySeries.m_strUnitsText, 4, legendBox.QS.P, ref legendBox.QS.KB, ref legendBox.QS.LB, ref legendBox.QS.MB, items, batchItems, legendBox);
-								}
-								else if (item is PersistentSeriesRenderingIntensityLayer)
-								{
-									PersistentSeriesRenderingIntensityLayer layer = item as PersistentSeriesRenderingIntensityLayer;
-									// A layer has no such properties, so it passes fixed values:
-									// visible true, contour width 0, white tone and PalettedByY
-									// fill.
-									RMC(scaleX, scaleY, textX, textY, layer, legendBox.QS.HB, true, layer.m_bShowTextInLegendBox, 0.0, Color.White, SurfaceFillStyle.PalettedByY, layer.m_titleItem.JCB, layer.m_palette, layer.m_strUnitsText, 4, legendBox.QS.P, ref legendBox.QS.KB, ref legendBox.QS.LB, ref legendBox.QS.MB, items, batchItems, legendBox);
-								}
-								else
-								{
-									// Any other object is treated as a SeriesBaseXY and drawn by
-									// GZC with the entry's A text.
-									GZC(legendBox, item as SeriesBaseXY, items[itemIndex].A, titleColor, legendBox.QS.HB, textX, textY, legendBox.RQ, iconX, iconY, legendBox.SQ, legendBox.TQ, checkboxX, checkboxY, legendBox.m_bShowCheckboxes, ref batchItems);
-								}
-							}
-							// Advancing the object cursor only when told keeps itemObjects aligned
-							// with the entries that consume an object.
-							if (advanceObject)
-							{
-								objectIndex++;
-							}
-							itemIndex++;
-						}
-					}
-					RectangleF contentRect = GetLegendBoxContentRect(legendBox, false);
-					// An empty or inverted content area skips drawing, but the clip region is
-					// untouched and the batch is still disposed.
-					if (contentRect.Height > 0f && contentRect.Width > 0f)
-					{
-						RectangleF clipRect = m_rd.GetClipRect();
-						// The previous clip rectangle is saved and restored, so later chart
-						// drawing is not limited to the legend.
-						m_rd.SetClipRect(contentRect);
-						m_rd.DrawRotatedStringBatch(batchItems, false);
-						m_rd.SetClipRect(clipRect);
-					}
-					// Every batch item is disposed whether or not it was drawn.
-					foreach (BatchTextDrawItem batchTextDrawItem in batchItems)
-					{
-						batchTextDrawItem.Dispose();
-					}
-					// Returning here keeps the column-by-column path from running a second pass
-					// for horizontal layouts.
-					return;
-				}
+				// Horizontal layouts fill row by row through OMC and RMC; every other layout fills
+				// column by column through PMC and QMC.
+				bool rowByRow = legendBox.m_layout == LegendBoxLayout.Horizontal || legendBox.m_layout == LegendBoxLayout.HorizontalRowSpan;
+				// Scroll positions are truncated to whole pixels and default to 0 when a scroll
+				// bar is absent.
 				int hScrollValue = (legendBox.m_horizontalScrollBar != null) ? ((int)legendBox.m_horizontalScrollBar.Value) : 0;
 				int vScrollValue = (legendBox.m_verticalScrollBar != null) ? ((int)legendBox.m_verticalScrollBar.Value) : 0;
-				var columnBatchItems = new System.Collections.Generic.List<BatchTextDrawItem>();
-				// Column-major order: a column is filled top to bottom before the next one starts.
-				for (int col = 0; col < legendBox.QS.L; col++)
-				{
-					for (int row = 0; row < legendBox.QS.J; row++)
-					{
+				var batchItems = new System.Collections.Generic.List<BatchTextDrawItem>();
+				// The outer loop counts rows when filling row by row and columns otherwise; the
+				// inner loop counts the other one.
+				for (int outer = 0; outer < (rowByRow ? legendBox.QS.J : legendBox.QS.L); outer++)
+				{
+					for (int inner = 0; inner < (rowByRow ? legendBox.QS.L : legendBox.QS.J); inner++)
+					{
+						int row = rowByRow ? outer : inner;
+						int col = rowByRow ? inner : outer;
+						// break leaves only the inner loop; later passes re-check and break at
+						// once, so running out of either list ends placement.
 						if (itemIndex >= items.Count || objectIndex >= itemObjects.Count)
 						{
 							break;
@@ -276,34 +186,39 @@
 						bool advanceObject;
 						if (items[itemIndex].F)
 						{
-							BNC(legendBox, x, y, col, row, legendBox.QS.M, legendBox.QS.K, hScrollValue, vScrollValue, margin, legendBox.QS.GB, legendBox.m_colorCategory, items, itemIndex, out advanceObject, columnBatchItems);
+							BNC(legendBox, x, y, col, row, legendBox.QS.M, legendBox.QS.K, hScrollValue, vScrollValue, margin, legendBox.QS.GB, legendBox.m_colorCategory, items, itemIndex, out advanceObject, batchItems);
+						}
+						else if (rowByRow)
+						{
+							// Only BNC may leave the object cursor where it is; every other entry
+							// consumes exactly one object.
+							advanceObject = true;
+							DrawLegendEntryInRow(legendBox, itemObjects[objectIndex], items, itemIndex, x, y, margin, hScrollValue, vScrollValue, row, col, showIntensityScale, hasIntensityScales, ref batchItems);
 						}
 						else
 						{
 							object item = itemObjects[objectIndex];
 							advanceObject = true;
 							Color titleColor = legendBox.m_colorSeriesTitle;
-							// Unlike the row-by-row path, only SeriesBaseXY items take their own
-							// title color; intensity layers keep the box's color.
 							if (legendBox.m_bUseSeriesTitlesColors && item is SeriesBaseXY)
 							{
 								titleColor = (item as SeriesBaseXY).WGC();
 							}
-							// PMC gets onlyIntensitySeries where OMC got hasIntensityScales.
+							// PMC gets onlyIntensitySeries where OMC gets hasIntensityScales.
 							PMC(legendBox, x, y, margin, hScrollValue, vScrollValue, row, col, legendBox.QS.K, legendBox.QS.M, legendBox.QS.O, showIntensityScale, onlyIntensitySeries, out var checkboxX, out var checkboxY, out var textX, out var textY, out var iconX, out var iconY, out var scaleX, out var scaleY, ref legendBox.QS.KB);
 							if (item is IntensityGridSeries || item is IntensityMeshSeries)
 							{
 								IntensitySeriesBase intensitySeries2 = item as IntensitySeriesBase;
-								QMC(scaleX, scaleY, intensitySeries2, legendBox.QS.HB, legendBox.QS.T, false, textX, textY, intensitySeries2.m_bVisible, intensitySeries2.m_bShowInLegendBox, intensitySeries2.m_contourLineStyle.m_fWidth, intensitySeries2.m_toneColor, IntensityMeshSeries.QYD(intensitySeries2), intensitySeries2.m_title, intensitySeries2.m_palette, intensitySeries2.m_strUnitsText, 4, legendBox.QS.P, ref legendBox.QS.KB, ref legendBox.QS.LB, ref legendBox.QS.MB, items, columnBatchItems, legendBox);
+								QMC(scaleX, scaleY, intensitySeries2, legendBox.QS.HB, legendBox.QS.T, false, textX, textY, intensitySeries2.m_bVisible, intensitySeries2.m_bShowInLegendBox, intensitySeries2.m_contourLineStyle.m_fWidth, intensitySeries2.m_toneColor, IntensityMeshSeries.QYD(intensitySeries2), intensitySeries2.m_title, intensitySeries2.m_palette, intensitySeries2.m_strUnitsText, 4, legendBox.QS.P, ref legendBox.QS.KB, ref legendBox.QS.LB, ref legendBox.QS.MB, items, batchItems, legendBox);
 							}
 							else if (item is PersistentSeriesRenderingIntensityLayer)
 							{
 								PersistentSeriesRenderingIntensityLayer layer2 = item as PersistentSeriesRenderingIntensityLayer;
-								QMC(scaleX, scaleY, layer2, legendBox.QS.HB, legendBox.QS.T, false, textX, textY, true, layer2.m_bShowTextInLegendBox, 0.0, Color.White, SurfaceFillStyle.PalettedByY, layer2.m_titleItem.JCB, layer2.m_palette, layer2.m_strUnitsText, 4, legendBox.QS.P, ref legendBox.QS.KB, ref legendBox.QS.LB, ref legendBox.QS.MB, items, columnBatchItems, legendBox);
+								QMC(scaleX, scaleY, layer2, legendBox.QS.HB, legendBox.QS.T, false, textX, textY, true, layer2.m_bShowTextInLegendBox, 0.0, Color.White, SurfaceFillStyle.PalettedByY, layer2.m_titleItem.JCB, layer2.m_palette, layer2.m_strUnitsText, 4, legendBox.QS.P, ref legendBox.QS.KB, ref legendBox.QS.LB, ref legendBox.QS.MB, items, batchItems, legendBox);
 							}
 							else
 							{
-								GZC(legendBox, item as SeriesBaseXY, items[itemIndex].A, titleColor, legendBox.QS.HB, textX, textY, legendBox.RQ, iconX, iconY, legendBox.SQ, legendBox.TQ, checkboxX, checkboxY, legendBox.m_bShowCheckboxes, ref columnBatchItems);
+								GZC(legendBox, item as SeriesBaseXY, items[itemIndex].A, titleColor, legendBox.QS.HB, textX, textY, legendBox.RQ, iconX, iconY, legendBox.SQ, legendBox.TQ, checkboxX, checkboxY, legendBox.m_bShowCheckboxes, ref batchItems);
 							}
 						}
 						if (advanceObject)
@@ -313,16 +228,18 @@
 						itemIndex++;
 					}
 				}
-				RectangleF columnContentRect = GetLegendBoxContentRect(legendBox, false);
-				// Same clip-draw-restore-dispose sequence as the horizontal path.
-				if (columnContentRect.Height > 0f && columnContentRect.Width > 0f)
-				{
+				RectangleF contentRect = GetLegendBoxContentRect(legendBox, false);
+				// An empty or inverted content area skips drawing, but the batch is still disposed.
+				if (contentRect.Height > 0f && contentRect.Width > 0f)
+				{
+					// The previous clip rectangle is saved and restored, so later chart drawing is
+					// not limited to the legend.
 					RectangleF clipRect = m_rd.GetClipRect();
-					m_rd.SetClipRect(columnContentRect);
-					m_rd.DrawRotatedStringBatch(columnBatchItems, false);
+					m_rd.SetClipRect(contentRect);
+					m_rd.DrawRotatedStringBatch(batchItems, false);
 					m_rd.SetClipRect(clipRect);
 				}
-				foreach (BatchTextDrawItem batchTextDrawItem in columnBatchItems)
+				foreach (BatchTextDrawItem batchTextDrawItem in batchItems)
 				{
 					batchTextDrawItem.Dispose();
 				}
@@ -370,6 +287,39 @@
 				}
 		}
 			
+		/// <summary>
+		/// Places and draws one entry of a legend box that is filled row by row. Text goes into
+		/// batchItems; the caller draws and disposes the batch and moves the entry cursors.
+		/// </summary>
+		private void DrawLegendEntryInRow(LegendBoxXY legendBox, object item, System.Collections.Generic.List<global::A.JD> items, int itemIndex, int x, int y, int margin, int hScroll, int vScroll, int row, int col, bool showIntensityScale, bool hasIntensityScales, ref System.Collections.Generic.List<BatchTextDrawItem> batchItems)
+		{
+			Color titleColor = legendBox.m_colorSeriesTitle;
+			if (legendBox.m_bUseSeriesTitlesColors && item is SeriesBaseXY)
+			{
+				titleColor = (item as SeriesBaseXY).WGC();
+			}
+			// Computes the checkbox, text, icon and scale coordinates for this cell; the same
+			// coordinates drive all three branches below.
+			OMC(legendBox, x, y, margin, hScroll, vScroll, row, col, legendBox.QS.K, legendBox.QS.M, legendBox.QS.O, showIntensityScale, hasIntensityScales, out var checkboxX, out var checkboxY, out var textX, out var textY, out var iconX, out var iconY, out var scaleX, out var scaleY, ref legendBox.QS.KB);
+			if (item is IntensityGridSeries || item is IntensityMeshSeries)
+			{
+				IntensitySeriesBase intensitySeries = item as IntensitySeriesBase;
+				RMC(scaleX, scaleY, textX, textY, intensitySeries, legendBox.QS.HB, intensitySeries.m_bVisible, intensitySeries.m_bShowInLegendBox, intensitySeries.m_contourLineStyle.m_fWidth, intensitySeries.m_toneColor, IntensityMeshSeries.QYD(intensitySeries), intensitySeries.m_title, intensitySeries.m_palette, intensitySeries.m_strUnitsText, 4, legendBox.QS.P, ref legendBox.QS.KB, ref legendBox.QS.LB, ref legendBox.QS.MB, items, batchItems, legendBox);
+			}
+			else if (item is PersistentSeriesRenderingIntensityLayer)
+			{
+				PersistentSeriesRenderingIntensityLayer layer = item as PersistentSeriesRenderingIntensityLayer;
+				// A layer passes fixed values for what only a series has: visible true, contour
+				// width 0, white tone and PalettedByY fill.
+				RMC(scaleX, scaleY, textX, textY, layer, legendBox.QS.HB, true, layer.m_bShowTextInLegendBox, 0.0, Color.White, SurfaceFillStyle.PalettedByY, layer.m_titleItem.JCB, layer.m_palette, layer.m_strUnitsText, 4, legendBox.QS.P, ref legendBox.QS.KB, ref legendBox.QS.LB, ref legendBox.QS.MB, items, batchItems, legendBox);
+			}
+			else
+			{
+				// Any other object is treated as a SeriesBaseXY and drawn with the entry's A text.
+				GZC(legendBox, item as SeriesBaseXY, items[itemIndex].A, titleColor, legendBox.QS.HB, textX, textY, legendBox.RQ, iconX, iconY, legendBox.SQ, legendBox.TQ, checkboxX, checkboxY, legendBox.m_bShowCheckboxes, ref batchItems);
+			}
+		}
+
 		/// <summary>
 		/// Appends entries in a fixed type order: freeform point-line, point-line, sample data,
 		/// constant lines, bars, bands, areas, high-low, intensity grid, intensity mesh, polygons,
